The CSV and Excel writer options each declare their own header, missing-companion and overwrite settings, with the same names and defaults. Code that offers both formats cannot set these in one place: it has to repeat the assignments for each type, and a choice made for one format is easily forgotten for the other. We want to treat these settings, together with the inherited limits, as common to both formats, and to carry them from one format's options to the other's without touching format-specific settings. Existing initialisers, reads and defaults must keep working; only the order of settings in the printed text may change.

CsvWriterOptions and ExcelWriterOptions both derive directly from InterchangeWriterLimits, and each declares IncludeHeader, IncludeMissingCompanions and Overwrite for itself. The declarations match: the first two default to true, the third to false. As far as the type system is concerned they are unrelated properties that happen to share names, so a method taking the common base can reach the limits but none of these three.

The cost falls on any code that lets a user choose the format. Say someone builds CSV options with IncludeHeader = false and Overwrite = true and then wants a workbook with the same choices. Today new ExcelWriterOptions() gives IncludeHeader true and Overwrite false, and the only remedy is to copy each value by hand with code that knows both sealed types. Nothing flags a forgotten one, and a forgotten Overwrite changes whether an existing file may be replaced.

I want one abstract record, InterchangeWriterOptions, between the limits and the two format records, holding the three properties once with their present defaults. Moving them up into InterchangeWriterLimits would take less code, but that record stands for limits, and its name suggests that writers with no notion of a header or a companion column probably accept it too. Putting Overwrite there would offer them settings they may ignore. An interface would give common reads, but each record would still declare its own properties, and a with expression cannot work through an interface.

The new record is abstract because it describes no format by itself. That does not get in the way of copying: a with expression on a value typed as the abstract record still clones the actual object, so a CSV value stays a CSV value. WithResources already relies on the same behaviour, casting to its base record, applying with, and casting back to T.

I follow that pattern for the carry-over. WithCommonSettingsFrom takes the options to adapt and a source of either format, and returns a copy in the type of the first. With the CSV source above, new ExcelWriterOptions().WithCommonSettingsFrom(csv) gives IncludeHeader false, Overwrite true and IncludeMissingCompanions true, while WorksheetName stays "Data" and ShadeMissingCells stays true. In the other direction Delimiter and NewLine are left alone in the same way, because the initialiser names only members both formats have.

The limits belong in the copy as well. Resources, MaximumValueBytes and MaximumOutputBytes are already common to both types, and someone who has tightened them for one format would be surprised to see them fall back for the other. I copy Resources as it stands, null included, so a source that leaves it unset leaves it unset in the result and does not pin a particular instance. The consequence is that common values already set on the receiving options are replaced, not merged; a bool cannot say whether it was set on purpose, so a merge would have to guess. The method's comment states this.

Existing callers should not notice the move. Export code in the data project reads IncludeHeader and IncludeMissingCompanions from its options and builds CsvWriterOptions with an initialiser, and inherited init properties serve both uses with the same syntax. Equality still compares the same set of values and still tells the two formats apart. The exception is ToString: a record prints inherited members first, so IncludeHeader, which now comes after Delimiter in the CSV text, moves ahead of the format's own settings along with the other two. I accept that for diagnostic text; whether anything stores or compares that string still has to be checked, though it seems unlikely.

The method is public because choosing a format is a caller's concern, unlike WithResources, which is internal. For that reason it checks both arguments for null up front. The comment at the top of the file also needs updating, since it says the two option records inherit just the common limits and mentions a single extension.

Tests should pin the defaults of both records first, so the move cannot shift one unnoticed. Then they should carry non-default values for all six common members from CSV to Excel and back, checking that the result has the receiving type, that format-specific values survive, and that neither input changes. A source with null Resources deserves its own case, with the receiving options holding a non-null instance beforehand, since that is where replacing and merging give different answers.

@@ -1,8 +1,9 @@
 /*
  * Defines the records shared by interchange writers: diagnostics, progress reports, write results
- * and size limits. The CSV and Excel option records inherit the common limits. When no resource
- * options are set, the writer limits fall back to a default. An extension swaps in new resources
- * while keeping the derived record type.
+ * and size limits. The CSV and Excel option records inherit the limits through one record that also
+ * holds the settings both formats have in common. When no resource options are set, the writer
+ * limits fall back to a default. One extension swaps in new resources, another carries the common
+ * settings from one format to the other; both keep the derived record type.
  */
 namespace Renbetra.Sasquatch;
 
@@ -50,7 +51,41 @@
         => (T)((InterchangeWriterLimits)limits with { Resources = resources });
 }
 
-public sealed record CsvWriterOptions : InterchangeWriterLimits
+/// <summary>
+/// Holds the settings that the CSV and Excel writers have in common, so code that offers both
+/// formats can handle them in one place.
+/// </summary>
+public abstract record InterchangeWriterOptions : InterchangeWriterLimits
+{
+    public bool IncludeHeader { get; init; } = true;
+    public bool IncludeMissingCompanions { get; init; } = true;
+    public bool Overwrite { get; init; }
+}
+
+public static class InterchangeWriterOptionsExtensions
+{
+    /// <summary>
+    /// Returns a copy of the options that takes its limits and common settings from source, which may
+    /// be for another format. Common values already set on the options are replaced, not merged;
+    /// format-specific settings and the options' own type are kept.
+    /// </summary>
+    public static T WithCommonSettingsFrom<T>(this T options, InterchangeWriterOptions source) where T : InterchangeWriterOptions
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        ArgumentNullException.ThrowIfNull(source);
+        return (T)((InterchangeWriterOptions)options with
+        {
+            Resources = source.Resources,
+            MaximumValueBytes = source.MaximumValueBytes,
+            MaximumOutputBytes = source.MaximumOutputBytes,
+            IncludeHeader = source.IncludeHeader,
+            IncludeMissingCompanions = source.IncludeMissingCompanions,
+            Overwrite = source.Overwrite
+        });
+    }
+}
+
+public sealed record CsvWriterOptions : InterchangeWriterOptions
 {
     /// <summary>
     /// The encoding writes no byte order mark of its own and throws on invalid characters instead
@@ -59,20 +94,14 @@
     public Encoding Encoding { get; init; } = new UTF8Encoding(false, true);
     public bool EmitByteOrderMark { get; init; }
     public char Delimiter { get; init; } = ',';
-    public bool IncludeHeader { get; init; } = true;
     public string NewLine { get; init; } = "\r\n";
     public string NullRepresentation { get; init; } = "";
-    public bool IncludeMissingCompanions { get; init; } = true;
-    public bool Overwrite { get; init; }
 }
 
-public sealed record ExcelWriterOptions : InterchangeWriterLimits
+public sealed record ExcelWriterOptions : InterchangeWriterOptions
 {
     public string WorksheetName { get; init; } = "Data";
-    public bool IncludeHeader { get; init; } = true;
     public ExcelRowOverflowPolicy RowOverflow { get; init; }
     public ExcelPrecisionPolicy Precision { get; init; }
     public bool ShadeMissingCells { get; init; } = true;
-    public bool IncludeMissingCompanions { get; init; } = true;
-    public bool Overwrite { get; init; }
 }
